When an expired intermediary certificate is renewed, the certificate details and the store's client secret groups are saved separately. If saving the groups fails, the new certificate is already stored while the old groups are deleted or only partly replaced. The store then looks renewed although its credentials are incomplete.

A renewal should take effect completely or not at all. After a failed save, the store should keep its earlier certificate and groups, and the caller should get those back. A download without any client list should still renew the certificate and leave the existing groups alone. Error texts stay as they are.

The renewal writes in two steps that know nothing of each other. The first runs pfAcEInvoiceIntermediarySoftCertInfoUpdate on a connection of its own, and that connection is disposed as soon as the call returns. The second opens another connection and sends a batch that starts with a DELETE on AcEInvoiceClientSecretGroup and continues with the statements that refill the table. Neither step has an explicit transaction, so SQL Server commits each statement as it finishes.

The cause of the trouble is that a failure in the second step cannot take back anything already done. The catch below returns a message about the certificate file and password, which reads as if nothing had been saved, yet the certificate row already carries the new dates. The DELETE may have gone through as well, which leaves the store with no groups or only some of them.

Suppose three clients are downloaded and the procedure call for the second one raises an error. Today the certificate update is committed, the old groups are gone, and the first new client is stored; whether the third follows depends on how severe the error is. With one transaction around everything, the same error leaves the try block before the commit, disposal rolls the work back, and the store holds exactly the certificate and groups it had before.

This matters beyond the one request because the saved expiration date is probably what decides whether another renewal is attempted. With the new date stored and the groups broken, the store looks healthy and nothing would repair it. Once the failed renewal is rolled back, the old expiration date stays, so the reload in the finally block can probably start another attempt, within whatever limit InitData applies. The price is that a store whose group save always fails keeps its old certificate rather than a new one with damaged groups. I prefer that, since the state is consistent and matches the error that is returned.

The fix is to open one connection, begin one transaction on it, pass that transaction to both Dapper calls, and commit once after the group batch. I could put BEGIN TRAN and COMMIT inside the batch text instead, but that would only protect the groups and would leave the certificate update outside. Saving the groups first and the certificate second would merely swap which half can be left behind. Joining everything into one SQL string would work, but it would mix the anonymous parameter object with the DynamicParameters used for the groups for no gain.

I use using declarations rather than nested using blocks, so both objects live until the end of the try block and the group code in between keeps its indentation. The order of disposal is important here: the transaction and then the connection are disposed when the try block is left, before the finally block calls InitData. The reload opens its own connection, so if our transaction were still open it could wait on our own locks. Dapper leaves a connection that was already open as it is, so opening it explicitly is safe, and BeginTransactionAsync needs it open anyway.

One case would get worse if I only added the transaction. If the service sends a payload whose clients list is null, the present condition reads Count on null and throws, but by then the certificate has been committed. With a shared transaction that same exception would roll the certificate back, and a renewal that used to be stored would be lost. So the condition becomes certInfo.clients?.Count > 0. For a null list the comparison is false, the group part is skipped, and the commit still runs. An empty list gives false both before and after, and a list of two clients gives true both before and after.

The commit stands outside the if, because a renewal without groups must be committed too. Everything that throws before it ends in the same catch with the same message text, and the parameters and procedure names sent to the database do not change. The value read into iUpdate is still not checked; I do not know what the procedure returns there, so I leave that alone. It remains to be checked that neither procedure rolls back a transaction by itself, though if one did, the call would most likely raise an error and land in the catch.

Some comments need mending with the code. The header should say that the data is stored in one transaction, the batch no longer has its own connection, and the reload does not always show what was just stored: after a failure it shows the earlier data. The catch should also say that nothing is kept.

Tests against a real database should pin three things. A group procedure that fails on a later client must leave both the certificate row and the old groups untouched. A successful renewal must store the certificate and replace all groups. A payload with a null or empty client list must store the certificate and keep the groups.

@@ -5,7 +5,7 @@
  * field. When the login method is Random it takes its credentials from a secret-group procedure.
  * For an intermediary-system store whose soft certificate has expired,
  * DoDownloadNewIntermediarySoftCert fetches new certificate and client data from a REST service,
- * stores them through procedures and calls InitData again to reload. The filled client is returned
+ * stores them in one transaction and calls InitData again to reload. The filled client is returned
  * in an Ok envelope, and any exception becomes a BadRequest.
  */
 using Dapper;
@@ -286,34 +286,39 @@
 
                             int iUpdate = 0;
                             string sbUpdateIntermediarySoftCertInfo = "EXEC pfAcEInvoiceIntermediarySoftCertInfoUpdate @AcEInvoiceStoreID, @ClientID, @ClientSecret,@ClientSecretExpiryDate, @IntermediaryClientID,@IntermediaryClientSecret, @IntermediarySoftCertFileAttachment,@IntermediarySoftCertFileName, @IntermediarySoftCertFilePassword,@IntermediarySoftCertEffectiveDate, @IntermediarySoftCertExpirationDate,@AcUserID; ";
-                            using (var conn = new SqlConnection(EncryptionService.DecodeFromBase64(encConnectionString)))
+                            // The certificate data and the client groups share one transaction, so
+                            // a renewal is stored completely or not at all. Both objects are
+                            // disposed when this try block is left, before the reload in the
+                            // finally block below.
+                            using var conn = new SqlConnection(EncryptionService.DecodeFromBase64(encConnectionString));
+                            await conn.OpenAsync();
+                            using var transaction = await conn.BeginTransactionAsync();
+
+                            // Dates go to the procedure as formatted strings: the expiry as a
+                            // date only and the certificate window with time of day. The
+                            // decrypted client pair is sent both as the store's credentials
+                            // and as the intermediary ones.
+                            iUpdate = await conn.QueryFirstOrDefaultAsync<int>(sbUpdateIntermediarySoftCertInfo, new
                             {
-                                // Dates go to the procedure as formatted strings: the expiry as a
-                                // date only and the certificate window with time of day. The
-                                // decrypted client pair is sent both as the store's credentials
-                                // and as the intermediary ones.
-                                iUpdate = await conn.QueryFirstOrDefaultAsync<int>(sbUpdateIntermediarySoftCertInfo, new
-                                {
-                                    AcEInvoiceStoreID = client.AcEInvoiceStoreID,
-                                    ClientID = clientIDDecrypted,
-                                    ClientSecret = clientSecretDecrypted,
-                                    ClientSecretExpiryDate = dtClientSecretExpiryDate.ToString("yyyy-MM-dd"),
-                                    IntermediaryClientID = clientIDDecrypted,
-                                    IntermediaryClientSecret = clientSecretDecrypted,
-                                    IntermediarySoftCertFileAttachment = myIntermediarySoftCertFileAttachment,
-                                    IntermediarySoftCertFileName = myIntermediarySoftCertFileName,
-                                    IntermediarySoftCertFilePassword = myIntermediarySoftCertFilePassword,
-                                    IntermediarySoftCertEffectiveDate = dtIntermediarySoftCertEffectiveDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    IntermediarySoftCertExpirationDate = dtIntermediarySoftCertExpirationDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    AcUserID = userID
-                                });
-                            }
+                                AcEInvoiceStoreID = client.AcEInvoiceStoreID,
+                                ClientID = clientIDDecrypted,
+                                ClientSecret = clientSecretDecrypted,
+                                ClientSecretExpiryDate = dtClientSecretExpiryDate.ToString("yyyy-MM-dd"),
+                                IntermediaryClientID = clientIDDecrypted,
+                                IntermediaryClientSecret = clientSecretDecrypted,
+                                IntermediarySoftCertFileAttachment = myIntermediarySoftCertFileAttachment,
+                                IntermediarySoftCertFileName = myIntermediarySoftCertFileName,
+                                IntermediarySoftCertFilePassword = myIntermediarySoftCertFilePassword,
+                                IntermediarySoftCertEffectiveDate = dtIntermediarySoftCertEffectiveDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                                IntermediarySoftCertExpirationDate = dtIntermediarySoftCertExpirationDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                                AcUserID = userID
+                            }, transaction);
 
                             // The secret-group table for the store is rebuilt: one batch deletes
                             // all of its rows and then runs the add-or-update procedure once per
-                            // downloaded client. An empty client list leaves the existing groups
-                            // as they are.
-                            if (certInfo.clients.Count > 0)
+                            // downloaded client. An empty or missing client list leaves the
+                            // existing groups as they are.
+                            if (certInfo.clients?.Count > 0)
                             {
                                 System.Text.StringBuilder sbQueryClients = new System.Text.StringBuilder();
                                 sbQueryClients.AppendLine("DELETE AcEInvoiceClientSecretGroup WHERE AcEInvoiceStoreID = @AcEInvoiceStoreID;");
@@ -364,17 +369,17 @@
                                     clientIndex++;
                                 }
 
-                                using (var conn = new SqlConnection(EncryptionService.DecodeFromBase64(encConnectionString)))
-                                {
-                                    // The whole batch is sent in one call on its own connection.
-                                    var queryResult = await conn.ExecuteAsync(sbQueryClients.ToString(), clientParameters);
-                                }
+                                // The whole batch is sent in one call on the shared transaction.
+                                var queryResult = await conn.ExecuteAsync(sbQueryClients.ToString(), clientParameters, transaction);
                             }
+
+                            await transaction.CommitAsync();
                         }
                         catch (Exception ex)
                         {
                             // Reached when opening the certificate, saving its data or rebuilding
-                            // the client groups fails.
+                            // the client groups fails. Without the commit the transaction is rolled
+                            // back, so the stored certificate and groups stay as they were.
                             return "New Intermediary SoftCert Download : Failed to retrieve certificate information. Please check the certificate file and password.";
                         }
                     }
@@ -387,9 +392,10 @@
                     finally
                     {
                         // Runs after success and after either catch above. It reloads the manager
-                        // from the database so the manager reflects what was just stored, and the
-                        // message chosen by a catch is still what the method returns. An exception
-                        // thrown here replaces that result and is handled by the outermost catch.
+                        // from the database so the manager reflects what is stored now, which after
+                        // a failure is the earlier data. The message chosen by a catch is still
+                        // what the method returns. An exception thrown here replaces that result
+                        // and is handled by the outermost catch.
                         await InitData(encConnectionString, userID, companyID);
                     }
                 }
